A large beam moves with the unit that fires it, but its aim is fixed at launch. If the target or the unit moves while the beam plays, the beam slides along still pointing at the old spot, and later damage signals still use the old direction.

The beam should keep pointing at its target for as long as it plays, and each damage signal should use the direction shown at that moment. If the target goes down, the beam should hold its last direction. Beams played through the unit's own firing animation should keep their launch aim. Aim at launch must not change.

The present update places the animation at the unit's draw position plus the muzzle offset on every call and then advances the animation. Nothing there touches the direction. The angle is worked out once in createObject, stored in m_dir and written to the sprite rotation as m_dir plus a quarter turn. So one half of the beam's placement is live and the other half is a snapshot.

That mismatch matters in two ways. On screen, a beam whose unit or target moves drifts sideways in parallel instead of staying on the target. In the damage pass, selectTargets receives both m_target and m_dir. The target object carries its current position, while the angle comes from launch, so the areas are probably placed around where the target is now but turned the way it used to be seen. An animation with several attack signals would suffer most on the later ones.

A concrete case shows it. Take a unit drawn at (0, 0), a muzzle offset of (0, 10), one area and a target at (100, 10). The launch angle is Atan2(0, 100), which is 0, and the sprite rotation is PI/2. If the target then moves to (100, 110), the true angle is Atan2(100, 100), about 0.785. Under the present lines m_dir stays 0 for the rest of the beam. With per-frame aiming it becomes about 0.785 and the rotation about 2.356, and the next signal selects its targets with that same angle.

The launch rule has a wrinkle I have to preserve. With exactly one area the aim starts from the muzzle; with any other count it starts from the unit's draw position without the offset. In the example above, a beam with two areas launches at Atan2(10, 100), about 0.100, and after the move it should stand at Atan2(110, 100), about 0.833. If the per-frame code used only the muzzle rule, every beam with several areas would jump on its first update even when nobody had moved.

For that reason I do not want a second copy of the angle arithmetic in update. The origin rule goes into one helper that returns the line from the aim origin to the target, and both launch and update take their angle from it. A second small helper stores the angle and sets the sprite rotation together, so the picture and the damage direction cannot separate. The muzzle point gets a helper as well, because the position, the aim and the unit's firing angle all need it.

I considered recomputing the angle only inside the damage callback. That would give the hit pass a fresh direction, but the sprite would still point the old way, so the player would see damage landing off the beam. Turning the beam every frame and letting the callback keep reading m_dir solves both with one value, and the selection call itself does not have to change.

I also considered limiting how fast the beam may turn. It would look heavier, but it needs a turning speed, and nothing in this class or the data it reads here suggests one. It would also bring back a gap between the beam and its target, which is the fault I want to remove. Direct tracking is the simpler rule, and a limit can be built on top if it ever proves necessary.

Order inside update is important. The position comes first, then the aim, then the animation advance. The attack signal is raised by the animation, probably during its Update call, so aiming before that call means a signal sees the direction belonging to the same frame. Aiming afterwards would leave each hit one frame behind. I keep the early return for a finished beam ahead of all this, so an ended beam does no aiming.

Beams that use the unit's firing animation need a separate decision. createObject works out a firing angle for the unit and hands it the beam's own m_anim once, at launch. I have no way here to send the unit a new angle afterwards, and turning only the shared sprite could pull it away from the unit's pose. Such beams therefore keep their launch direction for both rotation and hits, exactly as they do today. The firing angle keeps its own rule too: with two or more attacks it starts from the unit's logical position, otherwise from the muzzle. I move that choice into a helper so the muzzle point is no longer spelled out twice in the loop.

A target that goes down mid-beam should stop steering it. The unit may remain where it fell or be moved for its death handling, and chasing that would look wrong. When m_nowHP is zero or lower the tracking step returns early and the last direction stands. Damage signals still arrive and still select targets, now along that held line, so others caught in the beam can be hit as before.

The degenerate position also needs care. If a moving unit brings the aim origin exactly onto the target, both differences are 0 and Atan2(0, 0) gives 0, which would swing the beam to point along positive x for a frame. During tracking I skip that case and keep the previous angle. At launch there is no previous angle, so the existing result of 0 stays; changing it there would alter the launch aim for no benefit.

Dummy beams should track as well. The weapon creates every beam after the first as a dummy, and those exist only to be seen. If only the damaging beam turned, the beams of one volley would fan apart as soon as something moved. The tracking step does not ask whether a beam is a dummy, so they all follow the same rule. The signature of createObject stays as it is, and the weapon's call needs no change.

The noticeable difference is in gameplay as well as looks: when something moves during the beam, later signals can select different units than they do now. With a stationary unit and target, the line has the same two differences on every frame, so m_dir and the rotation equal their launch values and the selection receives the same arguments. That is the behaviour I would use as the baseline when checking the result.

Tests should pin the launch angle for one area and for several, then move the target and expect about 0.785 and about 0.833 in the cases above. Further cases are a move of the unit rather than the target, a target whose HP reaches 0 before it moves, an origin that coincides with the target, and a beam on the unit's firing animation, all but the first of which must hold the earlier angle. A signal raised after a move should be checked to pass the new angle to selectTargets. It still has to be checked that selectTargets accepts a direction that varies between signals, though it probably does, since it takes the angle as an argument each time.

@@ -7,7 +7,8 @@
 using static SpriteAnimetion;
 
 /// <summary>
-/// LargeBeamObject - Large beam attack object for multi-shot weapons
+/// LargeBeamObject - Large beam attack object for multi-shot weapons.
+/// The beam stays on the muzzle and keeps turning towards its target while it plays.
 /// </summary>
 public class LargeBeamObject : AttackObjectBase
 {
@@ -16,6 +17,8 @@
     private SpriteAnimeObject m_anim;
     private UnityEngine.Vector3 m_shotPos;
     private byte[] m_posIndices;
+    // Current aim angle in radians. It follows the target while the beam plays, except when the
+    // unit's firing animation is used; then it stays as it was at launch.
     private float m_dir;
     private bool m_useUnitAnim;
 
@@ -31,12 +34,12 @@
     /// Factory method to create LargeBeamObject instances
     /// </summary>
     /// <param name="weapon">MultiLargeBeamWeapon that created this beam</param>
-    /// <param name="target">Target for the beam attack</param>
+    /// <param name="target">Target for the beam attack, followed until it goes down</param>
     /// <param name="manager">Object manager</param>
     /// <param name="info">Sprite animation info for shot position</param>
     /// <param name="pos">Position indices for target selection</param>
     /// <param name="isDummy">Whether this is a dummy object</param>
-    /// <param name="useUnitAnim">Whether to use unit's firing animation</param>
+    /// <param name="useUnitAnim">Whether to use unit's firing animation; the launch aim is then kept</param>
     /// <param name="unit">Unit that owns this weapon</param>
     /// <returns>New LargeBeamObject instance</returns>
     public static LargeBeamObject createObject(MultiLargeBeamWeapon weapon, BattleUnit target,
@@ -52,31 +55,10 @@
         beamObj.m_shotPos = new UnityEngine.Vector3(info.m_posX, info.m_posY);
         beamObj.m_posIndices = pos;
 
-        // Calculate firing angle
-        UnityEngine.Vector3 shotPos = weapon.m_unit.draw_obj.m_pos;
-        IRes.Math.Vector2 targetPos = target.m_pos;
-
-        // A single area aims from the muzzle offset in info; several areas aim from the unit's
-        // draw position without that offset.
-        if (pos.Length == 1)
-        {
-            float dx = targetPos.x - (shotPos.x + info.m_posX);
-            float dy = targetPos.y - (shotPos.y + info.m_posY);
-            beamObj.m_dir = Mathf.Atan2(dy, dx);
-        }
-        else
-        {
-            float dx = targetPos.x - shotPos.x;
-            float dy = targetPos.y - shotPos.y;
-            beamObj.m_dir = Mathf.Atan2(dy, dx);
-        }
-
         // Initialize animation
         beamObj.m_anim.copy(weapon.m_data.m_bulletAnim);
-        beamObj.m_anim.m_pos = weapon.m_unit.draw_obj.m_pos + beamObj.m_shotPos;
-        // The sprite's rotation is the aim angle plus a quarter turn; a target straight along +x
-        // gives m_dir 0 and a rotation of PI/2.
-        beamObj.m_anim.m_dir.z = beamObj.m_dir + Mathf.PI / 2;
+        beamObj.m_anim.m_pos = beamObj.getMuzzlePos(weapon.m_unit);
+        beamObj.setAim(beamObj.getAimLine());
         beamObj.m_anim.ChangeSeq(0); // Set to first sequence (index 0)
         beamObj.m_anim.Update();
 
@@ -93,24 +75,7 @@
         {
             for (int i = 0; i < beamObj.m_data.attackNum(); i++)
             {
-                float angle = 0f;
-                // With two or more attacks the angle is taken from the unit's logical position;
-                // otherwise from its draw position plus the muzzle offset. The left/right factor
-                // gives the angle its sign.
-                if (beamObj.m_data.attackNum() >= 2)
-                {
-                    angle = unit.getAngleOfFire(new IRes.Math.Vector3(0, -1, 0), unit.m_pos, target.m_pos) *
-                            unit.getLineToPointLeftRight(new IRes.Math.Vector3(0, -1, 0), unit.m_pos, target.m_pos);
-                }
-                else
-                {
-                    angle = unit.getAngleOfFire(new IRes.Math.Vector3(0, -1, 0),
-                                               new IRes.Math.Vector2(unit.draw_obj.m_pos.x + info.m_posX,
-                                                          unit.draw_obj.m_pos.y + info.m_posY), target.m_pos) *
-                            unit.getLineToPointLeftRight(new IRes.Math.Vector3(0, -1, 0),
-                                                        new IRes.Math.Vector2(unit.draw_obj.m_pos.x + info.m_posX,
-                                                                   unit.draw_obj.m_pos.y + info.m_posY), target.m_pos);
-                }
+                float angle = beamObj.getUnitFireAngle(unit);
 
                 // Attack positions are 1-based and are converted to a 0-based index here.
                 unit.addFireAnim(beamObj.m_anim, (short)(beamObj.m_data.getAttackPos()[i] - 1),
@@ -123,6 +88,67 @@
     }
 
     /// <summary>
+    /// Get the current muzzle position of a unit firing this beam
+    /// </summary>
+    /// <param name="unit">Unit that fires the beam</param>
+    /// <returns>Draw position of the unit plus the muzzle offset</returns>
+    private UnityEngine.Vector3 getMuzzlePos(BattleUnit unit)
+    {
+        UnityEngine.Vector3 unitPos = unit.draw_obj.m_pos;
+        return unitPos + m_shotPos;
+    }
+
+    /// <summary>
+    /// Get the line from the point the beam aims from to the target, as both stand now
+    /// </summary>
+    /// <returns>Offset from the aim origin to the target</returns>
+    private UnityEngine.Vector2 getAimLine()
+    {
+        // A single area aims from the muzzle; several areas aim from the unit's draw position
+        // without the muzzle offset.
+        UnityEngine.Vector3 origin = m_weapon.m_unit.draw_obj.m_pos;
+        if (m_posIndices.Length == 1)
+        {
+            origin = getMuzzlePos(m_weapon.m_unit);
+        }
+
+        IRes.Math.Vector2 targetPos = m_target.m_pos;
+        return new UnityEngine.Vector2(targetPos.x - origin.x, targetPos.y - origin.y);
+    }
+
+    /// <summary>
+    /// Turn the beam along a line, for both the sprite and the target selection
+    /// </summary>
+    /// <param name="line">Line to point along</param>
+    private void setAim(UnityEngine.Vector2 line)
+    {
+        m_dir = Mathf.Atan2(line.y, line.x);
+        // The sprite's rotation is the aim angle plus a quarter turn; a target straight along +x
+        // gives m_dir 0 and a rotation of PI/2.
+        m_anim.m_dir.z = m_dir + Mathf.PI / 2;
+    }
+
+    /// <summary>
+    /// Get the signed angle for the unit's firing animation
+    /// </summary>
+    /// <param name="unit">Unit that plays the animation</param>
+    /// <returns>Angle of fire, signed by the side the target is on</returns>
+    private float getUnitFireAngle(BattleUnit unit)
+    {
+        // With two or more attacks the angle is taken from the unit's logical position;
+        // otherwise from the muzzle.
+        IRes.Math.Vector2 firePos = unit.m_pos;
+        if (m_data.attackNum() < 2)
+        {
+            UnityEngine.Vector3 muzzlePos = getMuzzlePos(unit);
+            firePos = new IRes.Math.Vector2(muzzlePos.x, muzzlePos.y);
+        }
+
+        return unit.getAngleOfFire(new IRes.Math.Vector3(0, -1, 0), firePos, m_target.m_pos) *
+               unit.getLineToPointLeftRight(new IRes.Math.Vector3(0, -1, 0), firePos, m_target.m_pos);
+    }
+
+    /// <summary>
     /// Update the beam object state
     /// </summary>
     public override void update()
@@ -130,8 +156,10 @@
         // Once ended, update does nothing, so finish is called only once.
         if (m_end) return;
 
-        // Update position
-        m_anim.m_pos = m_weapon.m_unit.draw_obj.m_pos + m_shotPos;
+        // Update position, then aim, so that a signal raised by the animation below uses the
+        // direction of this frame
+        m_anim.m_pos = getMuzzlePos(m_weapon.m_unit);
+        trackTarget();
 
         // Update animation
         m_anim.Update();
@@ -142,6 +170,24 @@
             m_end = true;
             m_weapon.finish(this);
         }
+    }
+
+    /// <summary>
+    /// Turn the beam towards the target's current position
+    /// </summary>
+    private void trackTarget()
+    {
+        // The unit got its firing angle once, at launch, so the beam keeps that aim too.
+        if (m_useUnitAnim) return;
+
+        // A downed target no longer steers the beam; it plays out along its last line.
+        if (m_target.m_nowHP <= 0) return;
+
+        // With the target exactly on the aim origin there is no direction to turn to.
+        UnityEngine.Vector2 line = getAimLine();
+        if (line.x == 0f && line.y == 0f) return;
+
+        setAim(line);
     }
 
     /// <summary>
@@ -173,7 +219,7 @@
             Array.ForEach(m_posIndices, (byte pos) =>
             {
                 // Area indices in m_posIndices are 1-based, so each is shifted down by one before
-                // selecting targets.
+                // selecting targets. m_dir is the direction the beam has at this signal.
                 set.UnionWith(m_weapon.selectTargets(m_target, pos - 1, m_dir));
             });
 
